When the server closes an owner's session, ConsultationClient silently forgets its tokens. The code that saved those tokens through TokensChanged is never told, so a dead refresh token stays stored and the next start tries to use it.

Let the caller learn that the server has ended the session, with the error that explains it, so it can discard what it saved and return to the sign-in screen. Report each ending once, even when several calls are refused together, and stay silent during a requested logout. Refused calls must keep throwing the same error as today.

The client has one outward signal about tokens, TokensChanged, and it carries only good news: Accept invokes it with a fresh OwnerTokens so the caller can persist them. The opposite event has no signal. When an error arrives with code SESSION_FERMEE, the sending code sets _accessToken and RefreshToken to null and throws, and the comment there states that TokensChanged is not notified. The memory copy is gone while the saved copy lives on.

The exception itself does reach whoever made the refused call, so a caller could in principle catch it everywhere and check the code. That spreads one concern over every operation: ConsultationService calls the client for the profile, the snapshot versions, the sessions, the takeover code and more. The client is the only place that sees every refusal, so it should do the reporting.

Reusing TokensChanged with a null argument is tempting, but its type is Action<OwnerTokens>, and a handler written today may rightly read the tokens without checking. I prefer a second callback next to it, SessionEnded, of type Action<CloudApiException>. Handing over the error gives the caller the same object that is about to be thrown. A client with no handler set behaves as it does now, because the call is a null-conditional Invoke.

The delicate part is reporting once. Two calls in flight can both come back with SESSION_FERMEE, and a plain null check followed by an assignment lets both pass. Taking the refresh token with Interlocked.Exchange settles it: exactly one caller gets the non-null value, and only that one reports. An auto-property cannot be passed by reference, so RefreshToken needs a backing field, _refreshToken. Its public getter and private setter keep their shape, so the service's reading of RefreshToken still compiles and gives the same value.

Take a client holding refresh token "r1" and two calls refused together. Under the present lines both set the two tokens to null, both throw, and nobody else hears of it. Under the new lines the first to reach EndSession gets "r1" from the exchange and invokes SessionEnded with its error; the second gets null and stays quiet. Both still throw their own error, since the throw follows in either case. If no refresh token was held at all, nothing is reported, which is right: no session ended.

Logout needs separate care. LogoutAsync sends its own request, and the server may answer that very request with SESSION_FERMEE. The owner has asked to leave, so announcing that the server closed the session would be misleading. A volatile flag, _loggingOut, is raised before the request and lowered in the finally block. With "r1" held and such an answer, EndSession reads the flag as true, clears both tokens and reports nothing; LogoutAsync still lets the error through as it does today. Another call refused during that window is silent too, which suits an owner who is already leaving.

The order of operations around that flag matters. The finally block clears the tokens first and lowers the flag last, while EndSession reads the flag first and takes the token second. If EndSession sees the flag already lowered after a logout, the token is already null and the exchange returns null, so nothing is reported. Reading the flag after the exchange would open a small gap in which a logout's own ending could be announced. A parameter passed down through the sending methods would avoid the flag, but it would burden every call for the sake of one.

The handler runs synchronously, before the error is thrown. The existing comment says that the clearing also covers a failed refresh, and refreshes are serialized by a single lock, so the handler probably runs at times while _refreshLock is held. A handler that blocked on an authenticated call of the same client could then wait forever, so the remarks on the callback say not to do that. A handler that throws would replace the session error, as I accept for a simple callback of this kind; clearing a saved token should be brief.

One limit stays as it is. A late refusal that belongs to an earlier session clears whatever tokens are in hand, and it would now report that too. Telling sessions apart would need an identity for each one, which is a larger change in behaviour. The service still has to set the callback and remove its saved tokens for owners to benefit; that belongs with the service and its store.

Tests can use the constructor's handler parameter to script answers. They should pin down one report with code SESSION_FERMEE for a refused call, with RefreshToken already null inside the callback; one report for two calls refused together; one for a refresh that the server refuses; none when LogoutAsync receives that code; and none for other errors. Each refused call must still throw the same error, with or without a handler set.

@@ -5,7 +5,8 @@
  * get a new access token when needed. Accept stores each new token pair and reports it through
  * TokensChanged. VerifyAsync or UseRefreshToken must run before any authenticated call; otherwise
  * that call fails with SessionClosed. The two token fields and the expiry are shared by all calls,
- * and refreshes are serialized by a single lock.
+ * and refreshes are serialized by a single lock. When the server closes the session, EndSession
+ * clears the tokens and reports it once through SessionEnded, except during LogoutAsync.
  */
 namespace Mon_Gestionnaire_Pro.Services.Consultation;
 
@@ -37,6 +38,14 @@
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
     private string? _accessToken;
     /// <summary>
+    /// Backs RefreshToken; a field, so that EndSession can take the token atomically.
+    /// </summary>
+    private string? _refreshToken;
+    /// <summary>
+    /// True while LogoutAsync runs, so that an end the owner asked for is not reported.
+    /// </summary>
+    private volatile bool _loggingOut;
+    /// <summary>
     /// Stays at default(DateTime) until Accept runs, and is only read together with a non-null
     /// access token.
     /// </summary>
@@ -59,10 +68,25 @@
 
     public Uri BaseUri { get; }
 
-    public string? RefreshToken { get; private set; }
+    public string? RefreshToken
+    {
+        get => _refreshToken;
+        private set => _refreshToken = value;
+    }
 
     /// <summary>Reçoit les jetons obtenus, pour que l'appelant les persiste (CONTRAT-V15-TAMPON).</summary>
     public Action<OwnerTokens>? TokensChanged { get; set; }
+
+    /// <summary>
+    /// Signale une session fermée par le serveur, pour que l'appelant oublie les jetons persistés ;
+    /// reçoit l'erreur levée ensuite par l'appel refusé. Une seule fois par session, et jamais
+    /// pendant une déconnexion demandée par LogoutAsync.
+    /// </summary>
+    /// <remarks>
+    /// Runs synchronously inside the refused call, possibly while the refresh lock is held: the
+    /// handler must not block on an authenticated call of this client.
+    /// </remarks>
+    public Action<CloudApiException>? SessionEnded { get; set; }
 
     /// <summary>Charge un jeton obtenu précédemment (appareils mémorisés) pour renouveler la session.</summary>
     public void UseRefreshToken(string refreshToken)
@@ -164,6 +188,7 @@
 
     public async Task LogoutAsync(CancellationToken ct = default)
     {
+        _loggingOut = true;
         try
         {
             // The response body is discarded.
@@ -171,10 +196,12 @@
         }
         finally
         {
-            // Runs even when the server call throws, so the local session always ends;
-            // TokensChanged is not fired here.
+            // Runs even when the server call throws, so the local session always ends; neither
+            // TokensChanged nor SessionEnded is fired here. The flag is lowered last, once there
+            // is no token left to report.
             _accessToken = null;
             RefreshToken = null;
+            _loggingOut = false;
         }
     }
 
@@ -186,6 +213,19 @@
         _accessExpiresUtc = DateTime.UtcNow.AddSeconds(Math.Max(30, tokens.ExpiresInSeconds - 60));
         RefreshToken = tokens.RefreshToken;
         TokensChanged?.Invoke(tokens);
+    }
+
+    /// <summary>Efface les jetons d'une session fermée par le serveur et le signale une seule fois.</summary>
+    private void EndSession(CloudApiException error)
+    {
+        // Read before the token is taken: LogoutAsync clears the token first and lowers the flag
+        // afterwards, so its own end cannot slip through.
+        var leaving = _loggingOut;
+        _accessToken = null;
+        // Of several calls refused together, only one gets the token here, and only it reports.
+        var held = Interlocked.Exchange(ref _refreshToken, null);
+        if (held is not null && !leaving)
+            SessionEnded?.Invoke(error);
     }
 
     /// <summary>Renouvelle le jeton d'accès s'il est absent, expiré ou si le renouvellement est forcé.</summary>
@@ -270,12 +310,9 @@
                 if (tokenGone && attempt == 0)
                     continue; // Jeton rejeté → renouvellement forcé, puis rejeu (CONTRAT-V15-SERVEUR §6.1).
                 // Clears the tokens for both authenticated and unauthenticated calls, including a
-                // failed refresh; TokensChanged is not notified.
+                // failed refresh; SessionEnded is notified, TokensChanged is not.
                 if (error.Code == "SESSION_FERMEE")
-                {
-                    _accessToken = null;
-                    RefreshToken = null;
-                }
+                    EndSession(error);
                 throw error;
             }
         }
